The invasion and Morkhalla chest milestones give the player almost no feedback. A raid only counts after 30 seconds alive in its range, yet nothing says so, and one that falls short ends in silence. Reopening a counted chest is just as silent, and the rank message never says how far the series has come. Players should see where they stand in both series, when a raid is held, and why a find did not count. A raid followed directly by one elsewhere should also get its outcome instead of being dropped. Finished series stay quiet.

The rule for an invasion is strict and hidden. WatchInvasion adds dt to s_insideFor only while the player is alive and within ev.m_eventRange, and when the event is gone it calls CreditSeries only if at least 30 seconds were held and the player is not dead. Every other ending clears s_eventId and s_insideFor and says nothing. A player who leaves after 29 seconds cannot tell that a rule exists, let alone that one more second would have met it.

The chest side has the same gap. OnChestOpened builds an id from the network object and passes it to CreditSeries, but ignores what comes back. A repeated id yields null, as the self test expects for a second "chest:1", so opening the same chest again looks exactly like opening something that has nothing to do with milestones. The player has no hint that another camp is needed.

There is also a plain loss in the raid code. When the computed id differs from s_eventId, the present line stores the new id and sets s_insideFor to 0. If a raid at one spot gives way to a raid at another with no gap between two calls, the first run vanishes even if it was held long enough. If I promise an outcome for every raid the player took part in, this path has to settle the old run first.

I keep the existing entry points and their signatures. WatchInvasion still takes the player, the event and dt, and CreditSeries still returns the granted key or null. The self test feeds 31 one-second calls followed by a null event, and separately 40 calls with another event, and both sequences have to grant what they grant today. The new behaviour is therefore messages, plus the settlement of a run that another raid replaces.

The tempting spot for feedback is inside CreditSeries, since both series pass through it. I decide against it, because a null there has more than one meaning: a find already counted, a series already full, or an unusable id. The callers know more. If a caller first checks that the series is incomplete and that the id is usable, a null can only mean that this find was counted before, and the wording can then fit a chest or a raid.

So I add two small readers over a series, Complete and Progress. Both ask BossCredit.Has for each key, so no extra state is stored and nothing saved changes shape. Progress gives a text such as "2/3". Announce gains an optional series argument; CreditSeries passes its series, while a call without one keeps its message as it is. The count is taken after BossCredit.Grant, so it already includes the rank being announced.

Localisation deserves care. Announce hands FefLoc.L a finished phrase, which is probably looked up as a whole string. Putting the count inside that argument could break existing translations, so I append it outside the call. The new hints follow the same pattern: a fixed phrase goes through FefLoc.L and the numbers are joined on afterwards. The new phrases probably need entries of their own wherever translations live, and that still has to be checked. The journal sentence stays as it is.

For the raid I add one more static, s_inRange, beside s_insideFor. Comparing its previous value with the current one tells me when the player enters or leaves the range, so a hint appears on a change and not on every tick. A countdown each second would fill the corner of the screen for half a minute in the middle of a fight. Rank announcements stay in the centre and the hints go to the top left, so the two do not compete.

TellHold decides what to say while the raid runs. Crossing the threshold gives one message that the raid is held and counts once it is over. Below the threshold, entering the range tells the player to hold out and leaving it says so, both with the time so far. Past the threshold it stays quiet, since nothing is left to hold out for. A dead player gets no out-of-range hint either; dying clears s_inRange, so coming back into range brings the hold-out hint again.

SettleInvasion takes over the end of a run and is used both when the event is gone and when a different raid replaces it. It grants under the same condition as today. Otherwise it gives the reason: too little time, dead at the end, or already counted. That last case can arise because the credited id joins the position with the game time divided into blocks of 600 seconds, so a second raid at the same rounded position within one block has the same id. A run with no time held stays silent, because the player never took part.

Take a player with no invasion rank who stands in range for 12 one-second calls before the event becomes null. Under the present lines s_insideFor reaches 12, the test against 30f fails, and nothing is shown. Under the new ones the first call shows "Invasion: hold out within its range (1/30 s)" and the end shows "This invasion did not count (12/30 s)". With 31 calls, the thirtieth brings the held message, and the null event grants the first rank with " (1/3)" after the announcement.

Now take 35 calls in range of one raid, followed directly by a call with an army_jotuns raid at another position. At present the id changes, s_insideFor drops from 35 to 0, and the first raid is lost. With the new code the 35 seconds are settled and a rank is granted before the second raid starts from zero. I leave the resets in WatchInvasion after the call to SettleInvasion, so an exception while crediting still leaves the run in place for the next tick, which is how the ordering works now.

The threshold gets a name, because the condition, the held message and the displayed total all need the same number. Its value stays 30. One weakness I leave alone: the run lives in static fields that are not tied to a character, so a switch of character in the middle of a raid probably carries it over. Fixing that means deciding who owns a run, which is a separate question from telling the player what happened.

Tests should pin that 29 seconds grants nothing and 30 grants one rank, that a run replaced by a raid elsewhere is credited exactly once, and that the replacement begins with no time held. A player who is dead when the raid ends must still get no rank. For chests, a repeated id should grant nothing and bring the hint while the series is open, and a full series should stay silent. The existing sequences in the self test cover the unchanged grants.

@@ -16,6 +16,7 @@
     public const string KeyItem = "BloodGoldKey";               // the intricate key
     public const string ChestPrefab = "Morkhalla_ChestAncient"; // chest of each camp
     public const string InvasionEvent = "army_jotuns";          // raid event
+    private const float HoldSeconds = 30f;                      // time alive in range that makes a raid count
 
     public static readonly BossKey[] Morkhalla  = { BossKey.Morkhalla1,  BossKey.Morkhalla2,  BossKey.Morkhalla3 };
     public static readonly BossKey[] Invasions  = { BossKey.Invasion1,   BossKey.Invasion2,   BossKey.Invasion3 };
@@ -36,7 +37,7 @@
             // the oldest is dropped and that find could be credited again.
             CD.Set(p, SeenKey, string.Join("|", seen.Skip(Math.Max(0, seen.Count - 40))));
             BossCredit.Grant(p, k);
-            Announce(p, k);
+            Announce(p, k, series);
             return k;                                    // the first unclaimed rank
         }
         return null;                                     // whole series claimed already
@@ -46,6 +47,13 @@
     public static List<string> Seen(Player p) =>
         (CD.Get(p, SeenKey, "") ?? "").Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 
+    /// <summary>True once every rank of the series is claimed - from then on its finds are no news.</summary>
+    static bool Complete(Player p, BossKey[] series) => series.All(k => BossCredit.Has(p, k));
+
+    /// <summary>Claimed ranks of a series, as "2/3".</summary>
+    static string Progress(Player p, BossKey[] series) =>
+        series.Count(k => BossCredit.Has(p, k)) + "/" + series.Length;
+
     public static bool CreditKey(Player p) {
         if (p == null || BossCredit.Has(p, BossKey.IntricateKey)) return false;
         BossCredit.Grant(p, BossKey.IntricateKey);
@@ -53,9 +61,14 @@
         return true;
     }
 
-    static void Announce(Player p, BossKey k) {
+    /// <summary>A quiet line in the corner; the numbers stay outside the localized phrase.</summary>
+    static void Hint(Player p, string text, string count = null) =>
+        p.Message(MessageHud.MessageType.TopLeft, FefLoc.L(text) + (count != null ? " (" + count + ")" : ""));
+
+    static void Announce(Player p, BossKey k, BossKey[] series = null) {
         var e = BossLevelTable.Get(k);
-        p.Message(MessageHud.MessageType.Center, FefLoc.L("Milestone: " + e.Label + "!"));
+        string rank = series != null ? " (" + Progress(p, series) + ")" : "";
+        p.Message(MessageHud.MessageType.Center, FefLoc.L("Milestone: " + e.Label + "!") + rank);
         FairyJournal.Log(p, "Milestone: " + e.Label + " (now level " + PlayerLevel.Level(p) + ").");
     }
 
@@ -75,6 +88,7 @@
     static float s_next;
     static string s_eventId;
     static float s_insideFor;
+    static bool s_inRange;                        // alive and within the raid's range at the last look
     private const string SeenKey = "fef_ms_seen"; // pipe-joined find ids
 
     /// <summary>Holding out matters: only time spent alive within the raid's range counts.</summary>
@@ -82,28 +96,61 @@
         bool inside = ev != null && ev.m_name == InvasionEvent;
         if (inside) {
             // Rounding the centre to whole metres keeps the id stable while the raid lasts. A raid
-            // at a different spot resets the held time.
+            // at a different spot settles the run before it and starts its own.
             string id = "army_jotuns@" + Mathf.RoundToInt(ev.m_pos.x) + "," + Mathf.RoundToInt(ev.m_pos.z);
-            if (id != s_eventId) { s_eventId = id; s_insideFor = 0f; }
-            if (!p.IsDead()) {
-                float d = Vector3.Distance(p.transform.position, ev.m_pos);
-                if (d <= ev.m_eventRange) s_insideFor += dt;   // a raid the dying player never saw is not a find
+            if (id != s_eventId) {
+                if (s_eventId != null) SettleInvasion(p);
+                s_eventId = id; s_insideFor = 0f; s_inRange = false;
             }
+            bool wasInRange = s_inRange;
+            float heldBefore = s_insideFor;
+            // A raid the dying player never saw is not a find.
+            s_inRange = !p.IsDead() && Vector3.Distance(p.transform.position, ev.m_pos) <= ev.m_eventRange;
+            if (s_inRange) s_insideFor += dt;
+            TellHold(p, wasInRange, heldBefore);
         } else if (s_eventId != null) {
-            // One invasion is one run of the event, credited when it ends with at least 30 s held.
-            if (s_insideFor >= 30f && !p.IsDead())
-                CreditSeries(p, Invasions, s_eventId + "@" + (int)(ZNet.instance != null ? ZNet.instance.GetTimeSeconds() / 600.0 : 0));
-            s_eventId = null; s_insideFor = 0f;
+            SettleInvasion(p);
+            s_eventId = null; s_insideFor = 0f; s_inRange = false;
         }
     }
 
-    /// <summary>Opening the camp's chest names that camp.</summary>
+    /// <summary>Time held in the current raid, as "12/30 s".</summary>
+    static string HoldText() => Mathf.FloorToInt(s_insideFor) + "/" + (int)HoldSeconds + " s";
+
+    /// <summary>Speaks only on a change: range entered, range left, raid held.</summary>
+    static void TellHold(Player p, bool wasInRange, float heldBefore) {
+        if (Complete(p, Invasions)) return;
+        if (s_insideFor >= HoldSeconds) {
+            if (heldBefore < HoldSeconds) Hint(p, "Invasion held - it counts once the raid is over");
+            return;                                      // nothing left to hold out for
+        }
+        if (s_inRange == wasInRange || p.IsDead()) return;
+        Hint(p, s_inRange ? "Invasion: hold out within its range" : "Out of the invasion's range", HoldText());
+    }
+
+    /// <summary>One invasion is one run of the event: a rank if it was held long enough, otherwise the reason there is none.</summary>
+    static void SettleInvasion(Player p) {
+        if (Complete(p, Invasions)) return;
+        if (s_insideFor >= HoldSeconds && !p.IsDead()) {
+            string id = s_eventId + "@" + (int)(ZNet.instance != null ? ZNet.instance.GetTimeSeconds() / 600.0 : 0);
+            // The series is still open, so no rank means this id was credited before.
+            if (CreditSeries(p, Invasions, id) == null) Hint(p, "This invasion is already counted", Progress(p, Invasions));
+        } else if (s_insideFor >= HoldSeconds) {
+            Hint(p, "This invasion did not count: you were dead when it ended");
+        } else if (s_insideFor > 0f) {                   // never in range, never took part
+            Hint(p, "This invasion did not count", HoldText());
+        }
+    }
+
+    /// <summary>Opening the camp's chest names that camp; a chest already counted says so while ranks are open.</summary>
     public static void OnChestOpened(Player p, Container c) {
         if (p == null || c == null || Utils.GetPrefabName(c.gameObject) != ChestPrefab) return;
         var nv = c.GetComponent<ZNetView>();
-        // Without a valid network view the id is null, and CreditSeries ignores it.
+        // Without a valid network view the id is null, and the chest is passed over.
         string id = nv != null && nv.IsValid() ? "chest:" + nv.GetZDO().m_uid.ID : null;
-        CreditSeries(p, Morkhalla, id);
+        if (id == null || Complete(p, Morkhalla)) return;
+        if (CreditSeries(p, Morkhalla, id) == null)
+            Hint(p, "This camp's chest is already counted", Progress(p, Morkhalla));
     }
 }
 
